While an expression is being edited, its item view exposes only the current text. A bound editor or grid cannot tell whether that text still matches what the expression held when the edit began, nor show the earlier text, although the view already keeps it privately. Let bindings read both facts: the text as it stood at the start of the edit, and whether the current text differs from it. Outside an edit, the first is simply the current text and the second is false. Listeners should be notified whenever either may have changed. Existing properties and their notifications stay as they are.

When an edit begins, the view copies PlainExpressionText into textBeforeEdit. That copy is exactly what a user interface needs in order to say "this expression has been changed" or to show the earlier text beside the new one, but it is a private field and nothing public reports it. A listener hears that the plain text, the execution mode, the error indicator and the error have changed, and none of those says whether the text has moved away from its starting point.

The editor view begins and ends edits on this object and assigns PlainExpressionText directly, so it could take its own copy before calling BeginEdit. I don't want that. BeginEdit only takes a snapshot when the view is not already in edit mode and Data is not null, so a caller copying at every call could end up with a later text than the one held here. The two copies would then disagree about what the edit started from. The view owns the snapshot, so the view should answer the question.

I settle on two read-only properties. CommittedText returns textBeforeEdit while in edit mode and PlainExpressionText otherwise. HasUncommittedText is false outside an edit, and inside one it compares those two texts. The first suits a tooltip or a side-by-side display, the second a marker or the enabled state of a button. Having the second built on the first keeps them from contradicting each other.

The obvious alternative is a flag that the setter switches on at the first change. It is cheaper to read, but it answers a different question: whether anything was ever typed, not whether the text differs now. Comparing on demand also covers changes that reach the expression without passing through this setter, which the handler reports under the Description case or the empty property name.

Take an expression whose text is "A+1". Today, after BeginEdit and an assignment of "A+2", the public text is "A+2" and no public member gives back "A+1". With the new properties, and assuming the expression returns the text it was given, CommittedText is "A+1" and HasUncommittedText is true. If the user then types "A+1" again, HasUncommittedText goes back to false, which a first-change flag would not do. If the edit ends at "A+2" instead, CommittedText becomes "A+2" and HasUncommittedText is false, because the view is no longer in edit mode.

Null and empty need a decision. An expression with no text might hand back null at one moment and an empty string at another, and a user sees no difference between them. The comparison therefore treats null as empty: a snapshot of null against a current "" counts as unchanged, while null against "A" counts as changed. CommittedText itself still returns whatever was stored, so it hides nothing from a caller who cares. Otherwise the comparison is exact, so a difference in case or spacing counts as a change.

Both values are computed, so bindings depend entirely on notifications. They can change when the setter writes text, when the handler passes on a Description change or a change with an empty name, when an edit begins, and when it is wound up. A small private helper raises both names together, so no place can announce one and forget the other. In the setter and the handler it runs after the notifications already there, which keeps their present order. A cancel probably restores the snapshot through the same setter, in which case it is covered without a call of its own; that is worth confirming in a test.

Timing matters at the start of an edit. The base call comes first and the snapshot is taken after it, so if the base class announces edit mode itself, a listener reading at that instant could see the snapshot of an earlier edit. Raising the two names only once textBeforeEdit is assigned makes any such listener read again and get the right answer. I leave the order of the base call alone, since the base class may rely on it. At the other end, the notification relies on edit mode already being off by then, which I expect of the base class but should check.

Existing users should see no difference beyond some additional notifications. The editor view compares the incoming name with PlainText_PropertyName, and the two new names don't match that, so that check is not triggered more often. The handler and the setter may both announce the same change when the expression raises its own event during an assignment; that only costs a repeated read of two cheap getters.

Tests should pin down the values before, during and after an edit, including typing the original text back. They should also cover a second BeginEdit in mid-edit, which must leave CommittedText at the first snapshot, a cancel that restores an empty text, and the null-versus-empty case. Finally, they should check that both names are raised on begin, on assignment, on a Description change from the expression, and on end.

@@ -63,6 +63,7 @@
                 case "":
                     OnPropertyChanged("DisplayErrorIndicator");
                     OnPropertyChanged(PlainText_PropertyName);
+                    RaiseCommittedTextChanged();
                     break;
 
                 case "DisplayErrorIndicator":
@@ -80,6 +81,7 @@
                 case "Description":
                     // A Description change is reported as a change of the plain text.
                     OnPropertyChanged("PlainExpressionText");
+                    RaiseCommittedTextChanged();
                     break;
             }
         }
@@ -198,7 +200,51 @@
                 OnPropertyChanged("ExecutionMode");
                 OnPropertyChanged("DisplayErrorIndicator");
                 OnPropertyChanged("ExpressionError");
-            }
+                RaiseCommittedTextChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text the expression had when the current edit began.
+        /// Outside an edit this is the same as <see cref="PlainExpressionText"/>.
+        /// </summary>
+        public string CommittedText
+        {
+            get
+            {
+                return IsInEditMode ? textBeforeEdit : PlainExpressionText;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the text differs from the text
+        /// the current edit started with. Always false outside an edit.
+        /// </summary>
+        public bool HasUncommittedText
+        {
+            get
+            {
+                if (!IsInEditMode)
+                {
+                    return false;
+                }
+
+                // A missing text and an empty text look the same to the user, so going from one
+                // to the other isn't reported as a change.
+                string committed = CommittedText ?? string.Empty;
+                string current = PlainExpressionText ?? string.Empty;
+                return !string.Equals(committed, current);
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the properties which compare the text with the start of the edit
+        /// may have changed.
+        /// </summary>
+        private void RaiseCommittedTextChanged()
+        {
+            OnPropertyChanged("CommittedText");
+            OnPropertyChanged("HasUncommittedText");
         }
 
         /// <summary>
@@ -240,6 +286,9 @@
                 base.BeginEdit();
                 textBeforeEdit = PlainExpressionText;
                 clearErrors = true;
+                // Raised only now, so that listeners read the new snapshot and not the one
+                // of an earlier edit.
+                RaiseCommittedTextChanged();
             }
         }
 
@@ -290,6 +339,7 @@
                 Expression.ClearErrorMessage();
             }
             OnPropertyChanged("DisplayErrorIndicator");
+            RaiseCommittedTextChanged();
         }
 
         /// <summary>
